The code that updates the linked-user array after a server response is harder to follow than the job requires. Insertion walks the array with nested loops that share counters. Removal handles the first, last and middle positions separately, though all three do the same thing. The null-item check is written out twice, and the response handler tests the inverted flag twice in opposite senses. Simplify this so that each rule is stated once and the insert and remove paths read alike. Resulting arrays, their order, and the exceptions thrown must stay exactly as they are.

The job here is small: given an array of linked users and one user, produce the array with that user inserted in order or taken out. The present code gets this right, but it spreads a few simple rules over many branches. Anyone checking it has to prove several paths equivalent before trusting any of them, and a later adjustment to one path can easily miss its twin.

InsertSorted is the worst case. Its for loop copies elements until it meets one that compares less than or equal to the item. It then writes the item, and an inner while loop advances the same i to drain the rest before a break. A separate guard after the loop covers the case where no such element was found. Two counters move through three places, and the item can be written in either of two of them. What it really does is find a position, then copy what lies before it, the item, and what lies after it.

So I let index mean exactly that position. It advances while the element there compares greater than the item, and stops at the first one that does not, or at collection.Length. Then one Array.Copy takes the head, one assignment places the item, and a second Array.Copy takes the tail. The condition flips from less than or equal to zero into greater than zero, which is its exact negation, so a user that compares equal but is not Equals to the new one still ends up after it.

Take [5,3,1] with 4. Today the loop writes 5 at 0, sees that 3 is not greater than 4, writes 4 at 1, and the inner loop puts 3 and 1 at 2 and 3. With the position approach, index stops at 1, the head copy moves one element, 4 lands at 1, and the tail copy moves two elements from 1 to 2. Both give [5,4,3,1].

Take [5,3] with 1, the case that needs the trailing guard today. The loop finishes with index at 2, which is below the result length of 3, so the guard writes 1 there. In the new form index also reaches 2, the item is written at 2, and the tail copy has length 0 with source index 2 and destination index 3. Array.Copy accepts a zero length at an index equal to the array length, so no guard is needed. An empty array works the same way, with index at 0 and both copies empty, leaving just the item.

RemoveItem has the opposite problem: it already contains the general answer but puts two special cases ahead of it. The middle case copies index elements from the front, then results.Length - index elements from index + 1. For [a,b,c,d] and a, today's first branch copies three elements from 1 to 0. The general pair copies zero elements and then the same three. For d, the second branch copies three from the front, and the general pair copies three and then zero from source index 4. The results match, so the two special branches earn nothing.

A single-element array deserves a thought because it is first and last at once. Today the index 0 branch wins and copies zero elements from source index 1 into an empty result. That call already relies on a zero-length copy at the end of the array being legal, so the general form introduces no new assumption. I reword the comment there, since calling it the middle case would no longer be true, and say what happens at the ends instead.

Both helpers open with the same null check on the item and then go straight to IndexOf. I move the check into IndexOf, ahead of its own test for a null array, so the order in which problems surface does not change: a null item is still reported first, with the same exception type and the same argument. The alternative of a separate validation helper would only replace two copies of the check with two calls to it, whereas the search is a step that both paths already share. The summary on IndexOf has to mention the rejection, because a search that throws would otherwise surprise a reader.

In HandleCustomResponse the outer question today is whether there is a starting array, and inside each answer the inverted flag is tested again, once plainly and once negated. I turn this around so that the flag is the outer question. The inverted branch then holds everything about inserting, and the other branch everything about removing, with the missing-array result next to the normal one in each. The four outcomes are the same four as before.

It is tempting to go further and treat a missing array as an empty one, so that both helpers always run. I decide against that because it is not quite equivalent. With no starting array the inverted path wraps GetDefault() directly and never reaches the null-item check. NamedTask calls Configure with a null target and false for newUser, so a null user is probably possible there when the response carries none. Today that gives a one-element array holding null, while going through InsertSorted would throw. Whether that result is desirable is a separate question, and this work should not answer it by accident.

Nothing outside these private helpers and the handler needs to change. SocialLoginController constructs this class and casts to it, and neither the constructor nor any accessor is touched. When the user is already present on insert, or absent on removal, the helpers still return the very array they were given, so a caller comparing references would see no difference.

Tests should pin down the boundaries: insertion at the front, in the middle, at the end and into an empty array, plus an element that compares equal without being Equals. Removal needs the first, middle, last and only element. Beyond that, I would check the unchanged-reference cases, the null item with a starting array present, and the missing starting array in both directions, including a null user on the inverted side.

@@ -160,25 +160,31 @@
         // InsertSorted returns the array unchanged when the user is already present, and
         // RemoveItem returns it unchanged when the user is absent. Repeated responses therefore
         // neither duplicate nor fail.
-        if (this.GetItems() != null)
-        {
-            this.SetItems(this.IsInverted() ? InsertSorted<UserModel>(this.GetItems(), this.GetDefault()) : RemoveItem<UserModel>(this.GetItems(), this.GetDefault()));
+        if (this.IsInverted())
+        {
+            // With no starting array, the result holds only this user.
+            this.SetItems(this.GetItems() != null ? InsertSorted<UserModel>(this.GetItems(), this.GetDefault()) : new UserModel[] { this.GetDefault() });
         }
         else
         {
-            // With no starting array, inverted yields a one-element array and non-inverted an
-            // empty one.
-            this.SetItems(!this.IsInverted() ? new UserModel[0] : new UserModel[] { this.GetDefault() });
+            // With no starting array, the result is empty.
+            this.SetItems(this.GetItems() != null ? RemoveItem<UserModel>(this.GetItems(), this.GetDefault()) : new UserModel[0]);
         }
 
         this.SetState(JobState.FinishedWithSuccess);
     }
 
     /// <summary>
-    /// Linear search using Equals; returns -1 for a null array or when nothing matches.
+    /// Linear search using Equals; returns -1 for a null array or when nothing matches. A null item
+    /// is rejected here on behalf of both InsertSorted and RemoveItem.
     /// </summary>
     private static int IndexOf<TItem>(TItem[] collection, TItem item) where TItem : NamedObject
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(StringTable2.art(-582786702));
+        }
+
         if (collection != null)
         {
             for (int i = 0; i < collection.Length; ++i)
@@ -200,42 +206,22 @@
     /// </summary>
     private static TItem[] InsertSorted<TItem>(TItem[] collection, TItem item) where TItem : NamedObject
     {
-        if (item == null)
-        {
-            throw new ArgumentNullException(StringTable2.art(-582786702));
-        }
-
         // The array must be non-null here; HandleCustomResponse only calls this when items exist.
         if (IndexOf<TItem>(collection, item) < 0)
         {
             TItem[] results = new TItem[collection.Length + 1];
             int index = 0;
 
-            for (int i = 0; i < collection.Length; ++i)
+            while (index < collection.Length && collection[index].CompareTo(item) > 0)
             {
-                if (collection[i].CompareTo(item) <= 0)
-                {
-                    results[index++] = item;
-
-                    while (i < collection.Length)
-                    {
-                        results[index++] = collection[i++];
-                    }
-
-                    break;
-                }
-                else
-                {
-                    results[index++] = collection[i];
-                }
+                ++index;
             }
 
-            // Reached only when no element compared less than or equal, so the item goes last:
-            // [5,3] with 1 gives [5,3,1], and an empty array gives [item].
-            if (index < results.Length)
-            {
-                results[index] = item;
-            }
+            // When no element compares less than or equal, index is collection.Length and the item
+            // goes last: [5,3] with 1 gives [5,3,1], and an empty array gives [item].
+            Array.Copy(collection, 0, results, 0, index);
+            results[index] = item;
+            Array.Copy(collection, index, results, index + 1, collection.Length - index);
 
             return results;
         }
@@ -248,32 +234,14 @@
     /// </summary>
     private static TItem[] RemoveItem<TItem>(TItem[] collection, TItem item) where TItem : NamedObject
     {
-        if (item == null)
-        {
-            throw new ArgumentNullException(StringTable2.art(-582786702));
-        }
-
         int index = IndexOf<TItem>(collection, item);
 
         if (index >= 0)
         {
             TItem[] results = new TItem[collection.Length - 1];
 
-            if (index == 0)
-            {
-                Array.Copy(collection, 1, results, 0, results.Length);
-
-                return results;
-            }
-            else if (index == collection.Length - 1)
-            {
-                Array.Copy(collection, 0, results, 0, results.Length);
-
-                return results;
-            }
-
-            // Middle case: removing c from [a,b,c,d] (index 2) copies a and b, then copies d from
-            // index 3 with length 4-1-2 = 1.
+            // Removing c from [a,b,c,d] (index 2) copies a and b, then copies d from index 3 with
+            // length 4-1-2 = 1. At either end of the array, the copy on that side has length 0.
             Array.Copy(collection, 0, results, 0, index);
             Array.Copy(collection, index + 1, results, index, results.Length - index);
 
